During login, the status text shows only the description of the current startup job. The job's number, whether it has finished and whether it succeeded all reach the launcher but are thrown away, so a failed step looks the same as a good one and the user can enter the main window unaware of it.

Show the step number, counted from one, and the outcome of each finished step in the status text. If login succeeds but steps have failed, list them in a warning before work begins; a step that later succeeds must not be listed. Job events arriving after the login window is gone should leave it alone.

The handler attached to `ExecutingJob` takes four values: `number_zerobase`, `JobDesc`, `IsFinished` and `Res`. It uses only `JobDesc`, which it copies into `f.lblJobDesc.Text` before calling `f.Update()`. The middle layer therefore tells the launcher where it is and how the job went, and the launcher drops three quarters of that. What is missing is a consumer for data that already arrives.

Take a job with number 2 and description "X". When it starts, the handler gets 2, "X", false and some value of `Res`, and the label reads "X". If it then finishes badly, the handler gets 2, "X", true, false, and the label still reads "X". A good finish gives the same text again. The next job overwrites the label in any case, so even an attentive user learns nothing about the failure.

The login can still end with OK after that, as far as this code is concerned: the closing block checks only `f.DialogResult`, then disposes the dialog, stores `MainForm` and runs the main form. Some failures probably keep the login dialog from succeeding by its own logic, but nothing here guarantees that every failure does. That is why a better label alone is not enough. The failures have to be remembered and presented once, at a moment when the user can read them.

So I need state that outlives a single event: the login form to write to and the list of failed steps. I could keep an anonymous delegate and capture a list in `Main`, as `frmmain` is already captured. That would put formatting, bookkeeping and the warning all inside `Main`, which is already long. A small private nested class, `StartupProgress`, holds the form and the list together and leaves `Main` with one line at each point of use. Its `OnExecutingJob` has the same parameter types as the anonymous delegate, so it can be attached as a method group without my having to name the event's delegate type.

The two fixed messages in the `SuccessFullLogin` handler set the same label and call the same `Update`. I send them through `ShowText` on the new class, so that one place writes to the label. Their wording stays as it is. They are not numbered, because they are the launcher's own phases and have no number from the middle layer.

With the new lines, the start of the example job shows "مرحله 3: X", since the zero-based number is raised by one for display. A good finish shows "مرحله 3: X - انجام شد" and a bad one "مرحله 3: X - ناموفق". I read `Res` only when `IsFinished` is true. On a start event its value probably has no meaning, and treating false there as a failure would flag every job that merely begins.

A user may mistype a password and try again, and the same steps then probably run a second time. If the list only grew, a step that failed at first and succeeded later would still be reported. So each event first removes its own step text from the list, and only an unsuccessful finish puts it back. For the example, the sequence failed finish, new start, good finish leaves the list empty, while two failed finishes leave exactly one entry.

I match on the number and the description together rather than the number alone. If the middle layer runs more than one batch and each starts from zero, a success in the second batch would otherwise wipe out an unrelated failure with the same number in the first. The price is that a job must use the same description when it fails and when it runs again for a retry to clear it. I still have to check that in the middle layer, along with whether it ever sends an empty description, which would leave a bare step number in the label.

The handler also stays attached after `f.Dispose()`, so a job event raised while the main form is running still writes to the label of a disposed dialog. Unsubscribing is the obvious cure, but it may leave the event with no subscriber at all, and I would first have to confirm that the middle layer raises it safely in that case. Returning early when `loginForm.IsDisposed` is true gives the same visible result without that risk. It also keeps later failures out of a list meant only for startup.

The warning belongs between the assignment of `MainForm` and `Application.Run`. By then the dialog is disposed, so nothing from login covers the message, and the main form has been handed to the shared data. That order matters because a message box pumps messages, and code in the main form may run while it is open. I pass `frmmain` as owner so that the box stays above it, and I set the right-to-left options because the text is Persian. With an empty list `ReportFailures` returns at once, so a clean start goes straight on to the main form.

I don't want a failed step to stop the program from starting. Which jobs are essential is a decision for the login and the middle layer, and the launcher has only a flag and a description to judge by. When the dialog ends with anything but OK, no warning appears, since the whole block is skipped. The label text does get longer, so the width of `lblJobDesc` in the login form needs a look to make sure the outcome is not clipped.

Tests should pin down the transitions: a start with `Res` false records nothing, a failed finish records one step, a repeat of that step clears it, and an event after disposal changes neither label nor list. The displayed number should be checked with input 0, which must give 1. The warning itself is best checked by hand, once with a failing job and once without, to see that it appears before work starts and lists the steps in the order they failed.

@@ -2,8 +2,9 @@
  * Starts the Windows Forms program: it creates the shared TData object, records the executable
  * folder and a folder two levels above it, calls SetLanguageToPersian and installs a customised
  * fa-IR culture, then shows the login dialog modally. While the dialog is open, middle-layer job
- * events update its status label, and its success event builds and shows the main form. The main
- * form becomes the application's message loop only if the dialog ends with OK.
+ * events update its status label with the step number and outcome, and its success event builds and
+ * shows the main form. The main form becomes the application's message loop only if the dialog ends
+ * with OK; startup steps that failed are listed in a warning just before that.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.Threading;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace App.Startup
@@ -22,6 +24,60 @@
     {
         [DllImport("User32.dll")]
         private static extern IntPtr LoadKeyboardLayout(String p0, uint p1);
+
+        /// <summary>
+        /// نمایش پیشرفت مراحل شروع برنامه و نگهداری مراحل ناموفق
+        /// </summary>
+        private sealed class StartupProgress
+        {
+            private readonly Main.frmLogin loginForm;
+            // Steps that finished without success, in the order they failed.
+            private readonly List<string> failedSteps = new List<string>();
+
+            public StartupProgress(Main.frmLogin ALoginForm)
+            {
+                loginForm = ALoginForm;
+            }
+
+            public void ShowText(string AText)
+            {
+                loginForm.lblJobDesc.Text = AText;
+                loginForm.Update();
+            }
+
+            public void OnExecutingJob(int number_zerobase, string JobDesc, bool IsFinished, bool Res)
+            {
+                // The event stays attached after login, when the dialog no longer exists.
+                if (loginForm.IsDisposed)
+                    return;
+
+                string step = string.Format("مرحله {0}: {1}", number_zerobase + 1, JobDesc);
+                // A step that runs again (e.g. on a second login attempt) replaces its old result.
+                failedSteps.Remove(step);
+
+                // Res is only read for a finished job.
+                if (!IsFinished)
+                    ShowText(step);
+                else if (Res)
+                    ShowText(step + " - انجام شد");
+                else
+                {
+                    failedSteps.Add(step);
+                    ShowText(step + " - ناموفق");
+                }
+            }
+
+            public void ReportFailures(IWin32Window AOwner)
+            {
+                if (failedSteps.Count == 0)
+                    return;
+
+                string text = "مراحل زیر هنگام شروع برنامه ناموفق بودند:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedSteps.ToArray());
+                MessageBox.Show(AOwner, text, "شروع برنامه", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
+        }
 
         /// <summary>
         /// نقطه شروع برنامه
@@ -57,29 +113,24 @@
 
             Main.frmLogin f = new Main.frmLogin(LocalClasses.FData);
             Main.TFrmMain frmmain = null;
+            StartupProgress progress = new StartupProgress(f);
             // Runs while the login dialog is still open; frmmain is captured here and later given
             // to Application.Run.
             f.SuccessFullLogin += delegate(object ASender, EventArgs Ae)
             {
-                f.lblJobDesc.Text = "آماده سازی نوارها و فرمها . . .";
-                f.Update();
+                progress.ShowText("آماده سازی نوارها و فرمها . . .");
                 
 	            LocalClasses.OnlyShowUserDesktop = false;
 	            frmmain = new Main.TFrmMain();
 
-                f.lblJobDesc.Text = "ایجاد و نمایش اجزاء برنامه . . .";
-                f.Update();
+                progress.ShowText("ایجاد و نمایش اجزاء برنامه . . .");
 
                 frmmain.SuspendLayout();
 		        frmmain.Show();
                 frmmain.ResumeLayout();
             };
 
-            LocalClasses.FData.MiddleLayer.ExecutingJob += delegate(int number_zerobase, string JobDesc, bool IsFinished, bool Res)
-            {
-                f.lblJobDesc.Text = JobDesc;
-                f.Update();
-            };
+            LocalClasses.FData.MiddleLayer.ExecutingJob += progress.OnExecutingJob;
 
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("fa-IR");
             // The fa-IR separators are replaced by the ones TData holds, so numbers follow the
@@ -102,6 +153,8 @@
             {
                 f.Dispose();
                 LocalClasses.FData.MainForm = frmmain;
+                // The message box pumps messages, so MainForm has to be set before it opens.
+                progress.ReportFailures(frmmain);
                 Application.Run(frmmain);
             }
         }
